Exporting a skill into a folder that already holds an export of it overwrites the SKILL.md there without a word. Anything the user changed in that file by hand is gone, and an export that fails partway can leave a truncated file or an empty new folder behind. Export should never cost the user something that was already on disk: a differing SKILL.md must stay available next to the new one, a failed export must leave the existing SKILL.md as it was, and an export that would change nothing should leave the file untouched. The exported text itself stays the same.

ExportSkillAsync builds the folder path from the chosen folder and skill.Name, creates the directory, composes the text and hands it to File.WriteAllTextAsync on SKILL.md. That call truncates whatever is at the path and then fills it. Nothing asks whether a SKILL.md is already there, so the second export of a skill into the same place silently replaces the first, including any edits made to it since. The agents page passes in a folder the user has just picked, and picking the same one again is an ordinary thing to do.

The same call is also the weak point when something goes wrong. Because the old content goes before the new content is complete, a full disk or a dropped network share can leave a shortened SKILL.md, which is worse than either version. The directory is created before that as well, so a first export that fails can leave an empty folder bearing the skill's name, which looks like a result.

Take a skill named report with the description "Writes reports" and the body "Step one." The text ends with "Step one." and a newline. Suppose the folder already holds that export and the user has appended "Step two." to it. Today the export writes the shorter text over it and "Step two." is lost. With the new lines, SKILL.md gets the same text as before, and the edited version sits beside it as SKILL.md.1.bak. If the user had changed nothing, the comparison finds equal text and returns, so the file and its timestamp stay as they are.

A confirmation before overwriting is the obvious alternative, since this class holds Dialogs. I prefer not to: it puts a question and its wording into what is otherwise a plain file operation, and a user who says yes still loses the old content. Exporting to a numbered folder instead is no better, because the folder is meant to carry the skill's short name and the front matter repeats that name. Keeping the old file as a backup needs no answer from anyone and leaves the new export where it is expected.

For the write itself I put the complete text into a uniquely named draft in the same directory and then move it onto SKILL.md. Staying in one directory keeps the move on one volume, so it is a rename rather than another long write. The backup is a copy, not a move, so SKILL.md is still in place if the final step fails. Backup names count upwards to the first free number, because a single fixed name would let a third export discard the hand-edited version that the second one saved.

On failure I delete the draft, remove the directory if this export created it, and rethrow the original exception, so the caller's handling sees the real cause. The cleanup swallows its own I/O and access errors, as they would only hide that cause. The directory delete is not recursive, so it cannot take along anything that someone else put there in the meantime. If no SKILL.md exists at the start but one appears before the move, overwrite is false and the move fails instead of replacing it.

Some consequences are worth accepting openly. An existing SKILL.md that cannot be read now stops the export, since I can neither compare it nor save it. If the move fails after the copy, a redundant backup remains, which is harmless. Backups can accumulate, but only when the content really differs.

Tests should pin down that a first export yields only SKILL.md with the present text, that repeating it creates no backup, and that two successive differing exports leave .1.bak and .2.bak with the right contents. A failure case can place a directory called SKILL.md in the skill folder: the export must throw and leave no draft behind.

@@ -14,6 +14,9 @@
 /// </summary>
 public sealed class AgentContext
 {
+    /// <summary>The one file that makes a folder a skill.</summary>
+    private const string SkillFile = "SKILL.md";
+
     /// <param name="chats">Starts a chat with an agent; the app passes a <c>ChatViewStarter</c>.</param>
     public AgentContext(AppState state, INavigator nav, IDialogs dialogs, IChatStarter chats, IFilePicker picker)
     {
@@ -51,19 +54,64 @@
     /// <summary>
     /// Writes a skill as a folder named after its short name, holding one SKILL.md: the name and
     /// description as front matter, then the instructions. The listed skill carries no body, so the
-    /// whole skill is fetched first.
+    /// whole skill is fetched first. A differing SKILL.md already in that folder is kept beside the
+    /// new one as a numbered .bak file; an identical one is left alone.
     /// </summary>
     public async Task ExportSkillAsync(Skill skill, string folder)
     {
         var full = await Api.GetSkillAsync(skill.Id);
         var dir = Path.Combine(folder, skill.Name);
-        Directory.CreateDirectory(dir);
         var text = "---\n"
             + "name: " + skill.Name + "\n"
             + "description: " + AgentRules.OneLine(full.Description) + "\n"
             + "---\n\n"
             + full.Body.TrimEnd() + "\n";
-        await File.WriteAllTextAsync(Path.Combine(dir, "SKILL.md"), text);
+        await WriteSkillFileAsync(dir, text);
+    }
+
+    /// <summary>
+    /// Writes the text to a draft first and moves it into place once it is complete, so a failed
+    /// export leaves an existing SKILL.md as it was and no new folder behind.
+    /// </summary>
+    private static async Task WriteSkillFileAsync(string dir, string text)
+    {
+        var target = Path.Combine(dir, SkillFile);
+        var replaces = File.Exists(target);
+        if (replaces && await File.ReadAllTextAsync(target) == text) return;
+
+        var created = !Directory.Exists(dir);
+        Directory.CreateDirectory(dir);
+        var draft = Path.Combine(dir, $".{SkillFile}.{Guid.NewGuid():N}.tmp");
+        try
+        {
+            await File.WriteAllTextAsync(draft, text);
+            if (replaces) File.Copy(target, FreeBackupPath(target));
+            File.Move(draft, target, overwrite: replaces);
+        }
+        catch
+        {
+            Discard(draft, created ? dir : null);
+            throw;
+        }
+    }
+
+    /// <summary>The first unused backup name, so an earlier backup is never overwritten.</summary>
+    private static string FreeBackupPath(string target)
+    {
+        var n = 1;
+        while (File.Exists($"{target}.{n}.bak")) n++;
+        return $"{target}.{n}.bak";
+    }
+
+    /// <summary>Clears up after a failed export; its own failure must not hide the first one.</summary>
+    private static void Discard(string draft, string? newDir)
+    {
+        try
+        {
+            File.Delete(draft);
+            if (newDir is not null) Directory.Delete(newDir);
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
 
     public PageViewModel? Page(Route route) =>
